When the route test waits for its list and the wait runs out, nothing says so. The test carries on and breaks later, or reports only a name mismatch, so the cause has to be guessed. A wait that runs out should fail the test at that point, saying which step was awaited, what the list held and which forms were open. The 15-second limit should stay.

Pump loops while done() is false and the clock is under the 15-second limit, then returns in either case. Its own comment says a timeout returns without an error, so the caller cannot tell a list that loaded from one that never did. The test calls it twice, once after list.Show() and once after the F4 click, and each silent return costs something different.

Take the first wait with a grid that stays empty. Listed(list) gives null, null never equals "Tuyến A", and after 15 seconds Pump simply returns. The test then calls OnEdit on a list with nothing in it and probably breaks there or at the Single() that looks for the route form, which points at opening the route when the loading is at fault. With the new lines the same run stops inside Pump with a TimeoutException reading "Waited 15 s for the opened list to show Tuyến A. List rows: 0 []." followed by the open forms.

The second wait is a little better off, because Assert.Equal follows it. If the list keeps the old name, that assertion reports "Tuyến B" against "Tuyến A", but not that a wait ran out, how many rows there were, or whether the route form was still open. The new message says "List rows: 1 ['Tuyến A']" and names each open form with its caption. I keep the assertion as it stands: it still states the expected result, even though it is now reached only once the wait has succeeded.

I could have put an assertion after the first wait to match the second, but that leaves Pump quiet for whoever adds a third wait, and it still shows only one name. Failing inside Pump covers every call. It needs the list and a short description of the step, so both become parameters; Pump is private, so only these two calls have to follow. The state is read only when time is up, so a passing wait does no extra work beyond its polling. I throw TimeoutException because it says what happened and comes with the standard library.

The order of the checks matters. done() is still tested before the clock on each turn, so a list that becomes right during the last DoEvents passes as it does today. The row text goes through Convert.ToString, as a null or DBNull cell should print as an empty pair of quotes and not hide the real failure behind another one. One result does get stricter: a list that misses the first limit but fills in just afterwards could slip through today and will now fail, which is what a limit is for. A failure in the second wait skips route.Close(), but a failing Assert.Equal already does the same. The comment on Pump has to change too, since its remark about timeouts would become false.

@@ -66,7 +66,7 @@
             using (var list = (SydaraBangKe)BaseFormLoader.NewForm(type, type.GetCustomAttribute<MenuFormAttribute>()))
             {
                 list.Show();
-                Pump(() => Listed(list) == "Tuyến A");
+                Pump(list, "the opened list to show Tuyến A", () => Listed(list) == "Tuyến A");
                 list.Adapter.OnEdit(ActionArgs.Form(list).Build());
                 var route = Application.OpenForms.OfType<EvteRo.Pos_VanChuyen.LG_TuyenGH>().Single();
                 var name = route.Controls.Find("txtTenTuyenGH_V", true).Single();
@@ -74,20 +74,36 @@
 
                 name.Text = "Tuyến B";
                 route.btnF4.PerformClick();
-                Pump(() => Listed(list) == "Tuyến B");
+                Pump(list, "the list to show Tuyến B after the save", () => Listed(list) == "Tuyến B");
                 Assert.Equal("Tuyến B", Listed(list));
                 route.Close();
             }
         }
 
         /// <summary>
-        /// Works like WaitFor in the production tests: it keeps the message queue running for up to
-        /// 15 seconds, and a timeout returns without an error.
+        /// Keeps the message queue running for up to 15 seconds, as WaitFor in the production tests
+        /// does, until done holds. A timeout throws here, naming the step that was waited for and
+        /// what the list and the open forms show at that moment.
         /// </summary>
-        private static void Pump(Func<bool> done)
+        private static void Pump(SydaraBangKe list, string step, Func<bool> done)
         {
-            for (var until = DateTime.Now.AddSeconds(15); !done() && DateTime.Now < until;)
+            const int seconds = 15;
+            for (var until = DateTime.Now.AddSeconds(seconds); !done();)
+            {
+                if (DateTime.Now >= until)
+                    throw new TimeoutException($"Waited {seconds} s for {step}. {Shown(list)}");
                 Application.DoEvents();
+            }
+        }
+
+        // The route names in the list and the forms that are open, for the message of a timeout.
+        private static string Shown(SydaraBangKe bk)
+        {
+            var names = bk.g.Rows.Cast<DataGridViewRow>()
+                .Select(r => "'" + Convert.ToString(r.Cells["TenTuyenGH_V"].Value) + "'").ToList();
+            var forms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'");
+            return "List rows: " + names.Count + " [" + string.Join(", ", names) + "]. "
+                + "Open forms: " + string.Join(", ", forms) + ".";
         }
     }
 }
